The fish trap states several of its rules twice. The height and prefab conditions for a catchable fish stand in both passes of the random pick, kept aligned only by a comment. Finding the world's fish spawner, switching between the assembled and dismantled models, and putting a fish on display are also each written out in two places. A change to one copy can silently miss the other and skew catch odds or leave the trap half updated. Each rule should live in one place, with catches, saves, replication and log text exactly as today.

The part that worries me most is SelectRandomFish. It makes two passes over the spawner's entries: the first sums MaximumInstances into a total, the second walks the same entries and subtracts weights from a roll until one fits. Both passes skip entries whose FishPrefab is null and both require the trap's y to lie strictly between MinimumWorldHeight and MaximumWorldHeight. Those conditions are typed out in full in each loop.

The code knows this is fragile, because a comment above the second loop says it must apply exactly the same filters as the first or the roll and the weights no longer line up. That is a correctness requirement held up by a sentence. If someone adds a condition to the first loop only, the total shrinks while the second loop still hands out the excluded entries, and nothing fails loudly. The odds are simply wrong.

The same habit shows up in smaller forms. GetFishPrefab and SelectRandomFish both find the PlayerDetailSpawnerManager, cast its Fish_Spawner to FishSpawner, log the same error and return null. SetTrap and DismantleTrap both assign _trapSet and then toggle the same two models from it. Trap and the restoring code for a saved fish both assign _currentTrappable and then call CreateProxy with that fish's renderable. In every pair the two halves have to agree, and only care keeps them agreeing.

For the pick, I want a single predicate, CanCatch, that takes a spawner entry and answers whether this trap can catch it. Both loops call it, so the requirement in the comment becomes a property of the code. I considered collecting the eligible entries into a list during the first pass and rolling over that list. It would also work, but it adds an allocation and an import to save a few cheap comparisons, and the two-pass shape is already clear once the condition has a name.

A worked example shows that the pick does not move. Say the trap is at y = -5 and the spawner holds three entries with fish prefabs: weight 2 with a band from -10 to 0, weight 4 with a band from -40 to -20, and weight 6 with a band from -10 to 0. Under the present lines the first pass counts the first and third entries and gives 8. If Random.value is 0.625 the roll is 5; the second pass finds 5 greater than 2, leaves 3, skips the second entry, and returns the third because 3 is at most 6.

With the predicate, CanCatch returns true, false and true for those same entries, so the total is again 8, the roll is again 5, and the third entry comes back. A roll that lands exactly on a weight also behaves alike: Random.value of 0.25 gives 2, and since the comparison stays less-than-or-equal, the first entry wins both before and after.

The bounds themselves deserve care. Both comparisons are strict today, so a trap sitting exactly at y = -10 is outside a band that starts at -10, and I keep it that way. I read transform.position.y once into a local inside the predicate instead of twice per entry, which changes nothing because the position does not move between two comparisons in one expression. The null check on FishPrefab still comes first, so an entry without a fish never reaches the height test.

When no entry qualifies, the total is 0, the roll is 0, and the second loop skips everything and falls through to the existing null return. I leave that path alone and do not add an early exit on a zero total. An early exit would skip the call to Random.value and so shift the shared random sequence, a small difference, but one this cleanup has no reason to introduce.

For the spawner lookup, FindFishSpawner does the search, the cast and the error message, and returns the result even when it is null. Each caller keeps its own null test and its own return, because both have to stop there. The message text stays as it is, including its mention of Load, even though the pick can emit it too; rewording it would be a visible change and belongs elsewhere. A missing PlayerDetailSpawnerManager still fails on the member access as it does now, since I am moving the expression and not hardening it. The helper has to be static because GetFishPrefab is static.

For the models, SwitchTrapState takes the wanted state, stores it in _trapSet and activates one model while hiding the other. I am tempted to pull the physics switch in as well, since one side disables it and the other enables it. But SetTrap restarts the catch clock between the models and the physics call, and DismantleTrap clears the catch after its own, so folding physics in would either reorder those steps or need a branch. Keeping the helper to the three statements that really are shared leaves both sequences as they read today.

For the held fish, I turn CreateProxy into HoldCatch, which takes the FishBase itself, records it as the current catch and then copies its mesh and material to the proxy. With the renderable as the parameter, a caller could show a fish without holding it, and that split is exactly what both call sites had to bridge by hand. CreateProxy is private, so nothing outside the class depends on its name or signature.

HoldCatch must not do more than that. Trap also sets _lastCaughtTime and raises OnTrapped, while restoring a saved fish does neither at the point where it assigns the catch. If the clock moved into the helper, loading a trap with a fish in it would count as a new catch, and raising the event there would announce one. So Trap keeps both for itself. I set the clock just before calling HoldCatch, which means it is still updated before the proxy is touched, as now.

Nothing else has to follow. The public Trap method keeps its signature and its quiet return on null, the restoring code still runs only when a prefab was found, and no saved field is read or written differently. The comments need one adjustment: the warning about matching filters goes, and the description of the height band moves to the predicate that now owns it. The weight example stays beside the pick, since it still explains the subtraction.

If tests are written around this, the pick is where I would put them: a trap at a band's exact edge gets nothing from that entry, an entry without a fish prefab adds no weight, and a fixed roll of 5 over eligible weights 2 and 6 yields the second. Beyond that, I would pin that restoring a saved fish shows its mesh and material without raising OnTrapped, and that after setting and then dismantling, exactly one of the two models is active each time. All of these hold for the present code as well, which is the point of the exercise.

@@ -131,10 +131,8 @@
 
         private void SetTrap()
         {
-            _trapSet = true;
-
-            _trapAssembled.SetActive( _trapSet );
-            _trapDismantled.SetActive( !_trapSet );
+            SwitchTrapState( true );
+
             // Restarts the catch clock, so the first catch needs more than three game hours after
             // setting.
             _lastCaughtTime = GameTime.Now;
@@ -146,12 +144,22 @@
         }
 
 
-        private void DismantleTrap()
-        {
-            _trapSet = false;
+        /// <summary>
+        /// Records whether the trap is set and shows the matching model. Physics, the catch clock
+        /// and the catch itself are left to the caller.
+        /// </summary>
+        private void SwitchTrapState( bool trapSet )
+        {
+            _trapSet = trapSet;
 
             _trapAssembled.SetActive( _trapSet );
             _trapDismantled.SetActive( !_trapSet );
+        }
+
+
+        private void DismantleTrap()
+        {
+            SwitchTrapState( false );
 
             EnablePhysics();
             // Dismantling also throws away any catch still in the trap.
@@ -190,10 +198,8 @@
             // Null input, such as a failed prefab lookup on a peer, leaves the trap unchanged.
             if( trappable == null ) return;
 
-            _currentTrappable = trappable;
             _lastCaughtTime = GameTime.Now;
-
-            CreateProxy( trappable.FishTemplate.Renderable );
+            HoldCatch( trappable );
 
             OnTrapped?.Invoke();
 
@@ -226,8 +232,16 @@
         }
 
 
-        private void CreateProxy( Renderable template )
-        {
+        /// <summary>
+        /// Makes the given fish the current catch and shows its mesh on the proxy. It neither
+        /// restarts the catch clock nor raises OnTrapped, so Load can use it as well as Trap.
+        /// </summary>
+        private void HoldCatch( FishBase fish )
+        {
+            _currentTrappable = fish;
+
+            Renderable template = fish.FishTemplate.Renderable;
+
             _proxy.MeshFilter.sharedMesh = template.Mesh;
             _proxy.Renderer.sharedMaterial = template.Material;
         }
@@ -239,15 +253,9 @@
         /// </summary>
         private static FishBase GetFishPrefab( uint prefabID )
         {
-            FishSpawner fishSpawner = UnityEngine.Object
-                .FindObjectOfType<PlayerDetailSpawnerManager>()
-                .Fish_Spawner as FishSpawner;
-
-            if( fishSpawner == null )
-            {
-                Debug.LogError( "Constructing_Trap_Fish :: Load : Error Finding FishSpawners" );
-                return null;
-            }
+            FishSpawner fishSpawner = FindFishSpawner();
+
+            if( fishSpawner == null ) return null;
 
             foreach( CellObjectSettings<FishBase> settings in fishSpawner.CellObjectsSettings )
             {
@@ -263,48 +271,69 @@
         }
 
 
+        /// <summary>
+        /// Returns the world's fish spawner. Logs an error and returns null if the manager holds no
+        /// FishSpawner.
+        /// </summary>
+        private static FishSpawner FindFishSpawner()
+        {
+            FishSpawner fishSpawner = UnityEngine.Object
+                .FindObjectOfType<PlayerDetailSpawnerManager>()
+                .Fish_Spawner as FishSpawner;
+
+            if( fishSpawner == null )
+            {
+                Debug.LogError( "Constructing_Trap_Fish :: Load : Error Finding FishSpawners" );
+            }
+
+            return fishSpawner;
+        }
+
+
+        /// <summary>
+        /// True if the spawner entry has a fish prefab and its height band strictly contains the
+        /// trap's y.
+        /// </summary>
+        private bool CanCatch( CellObjectSettings<FishBase> settings )
+        {
+            if( settings.Prefab.FishingData.FishPrefab == null ) return false;
+
+            float height = transform.position.y;
+
+            return height > settings.MinimumWorldHeight && height < settings.MaximumWorldHeight;
+        }
+
+
         private FishBase SelectRandomFish()
         {
-            FishSpawner fishSpawner = UnityEngine.Object.FindObjectOfType<PlayerDetailSpawnerManager>().Fish_Spawner as FishSpawner;
-
-            if( fishSpawner == null )
-            {
-                Debug.LogError( "Constructing_Trap_Fish :: Load : Error Finding FishSpawners" );
-                return null;
-            }
-
-            // Weighted pick: each entry whose height band strictly contains the trap's y adds its
-            // MaximumInstances as a weight. Example: eligible weights 2 and 6 give a total of 8. A
-            // roll of 5 skips the first (5 > 2, leaving 3) and picks the second (3 <= 6).
+            FishSpawner fishSpawner = FindFishSpawner();
+
+            if( fishSpawner == null ) return null;
+
+            // Weighted pick: each entry this trap can catch adds its MaximumInstances as a weight.
+            // Example: eligible weights 2 and 6 give a total of 8. A roll of 5 skips the first
+            // (5 > 2, leaving 3) and picks the second (3 <= 6).
             int totalInstances = 0;
 
             foreach( CellObjectSettings<FishBase> settings in fishSpawner.CellObjectsSettings )
             {
-                if( settings.Prefab.FishingData.FishPrefab == null ) continue;
-
-                if( transform.position.y > settings.MinimumWorldHeight && transform.position.y < settings.MaximumWorldHeight )
-                {
-                    totalInstances += settings.MaximumInstances;
+                if( !CanCatch( settings ) ) continue;
+
+                totalInstances += settings.MaximumInstances;
+            }
+
+            float value = UnityEngine.Random.value * totalInstances;
+
+            foreach( CellObjectSettings<FishBase> settings in fishSpawner.CellObjectsSettings )
+            {
+                if( !CanCatch( settings ) ) continue;
+
+                if( value <= settings.MaximumInstances )
+                {
+                    return settings.Prefab;
                 }
-            }
-
-            float value = UnityEngine.Random.value * totalInstances;
-
-            // This pass must apply exactly the same filters as the first, or the roll and the
-            // weights no longer line up.
-            foreach( CellObjectSettings<FishBase> settings in fishSpawner.CellObjectsSettings )
-            {
-                if( settings.Prefab.FishingData.FishPrefab == null ) continue;
-
-                if( transform.position.y > settings.MinimumWorldHeight && transform.position.y < settings.MaximumWorldHeight )
-                {
-                    if( value <= settings.MaximumInstances )
-                    {
-                        return settings.Prefab;
-                    }
-
-                    value -= settings.MaximumInstances;
-                }
+
+                value -= settings.MaximumInstances;
             }
 
             // Reached when no entry is eligible, since the total is then zero.
@@ -462,9 +491,7 @@
                 // An id that no longer matches any spawner entry leaves the trap empty.
                 if( prefab != null )
                 {
-                    _currentTrappable = prefab;
-
-                    CreateProxy( prefab.FishTemplate.Renderable );
+                    HoldCatch( prefab );
                 }
             }
 
